In the menu-and-game scene, the localisation labels are hard to follow and easy to break. Where each label goes is described in three places that must agree. Reordered lists of ready buttons, sides and small buttons are kept by index. A flat table holds 60 anchors. Fixed label counts (58, 61, 92, 104) decide which anchors get a shadow. Adding or moving one label means recounting all of them by hand.

The labels should be laid out screen by screen, so each anchor's pair-or-single status is stated where the anchor is named. The resulting labels, names and positions must stay exactly as they are now.

The menu builder ends by creating 104 TextMesh labels for xmlParser. It does this in two steps. First it fills a `mesta` array of 60 transforms. Then a while loop walks that array with a cursor and adds either a text-plus-shadow pair or a single text at each anchor. Whether an anchor gets a pair or a single is not written next to the anchor. It is decided in the loop by `sam`, which checks the running label count against 58, 61 and 92, and the loop stops at 104.

Some anchors are not named directly in `mesta`. They come through `natpisi`, a list of transforms collected while the hand-choice screen and the game screen are built. Entries 0 to 3 are lower ready, lower side, upper ready, upper side. `mesta` then reads them back as 0, 2, 1, 3. Entries 4 to 11 are the small dugmici added in the order 2, 5, 0, 1, 6, 7, 3, 4 by a loop that exists only for this purpose.

The weakness is that one fact, label N stands on anchor X with or without a shadow, is spread over four places. The comments try to hold it together with arithmetic: pairs 0 to 57 take anchors 0 to 28, singles 58 to 61 take 29 to 32, and so on. Those comments are the only check that the array length (60), the boundaries and the 104 total agree.

Suppose someone inserts a label pair before the menu buttons. Every index after it shifts, and the single ranges 58 to 61 and 92 to 103 now fall on the wrong anchors. Nothing fails loudly unless the cursor runs past the end of `mesta`. The labels would quietly sit on the wrong buttons, with shadows where none belong.

What I want is for each group of anchors to say, at the point it is named, whether its labels are pairs or singles, with the Natpis indices it produces stated in a comment beside it. The count then follows from the calls rather than being the condition that drives them.

I plan a small static helper, `Natpisi`, next to `NadjiDete`. It takes the label list, a `senka` flag and `params Transform[]` anchors. For each anchor it adds "Natpis" plus the current count at 0, 0, -0.2. With `senka` it then adds the shadow at 0.03, -0.03, -0.15, which is exactly what the loop body does today. Because the name still comes from `tekstovi.Count` at the moment of adding, the names Natpis0 to Natpis103 come out the same as long as the calls run in the old anchor order.

The label section then becomes a run of calls, one per screen or logical group:
- the menu buttons;
- the settings screen and its buttons;
- the no-internet popup and the language screen;
- the ready buttons and sides;
- the eight small buttons;
- the pause screen with free hit and miss;
- the four singles;
- the share buttons;
- the music toggles;
- the two end screens;
- the sound toggles;
- the twelve final singles.

I considered keeping `mesta` and replacing `sam` with a parallel bool array. That still separates the anchor from its flag by position, which is the same fragility in a new shape. I also considered a local function, but a plain static method matches how the file already factors its helpers (N, D, T, Poeni, Kraj), and `params` lets a group be passed inline.

`natpisi` can go entirely. For the ready buttons I keep a two-element `spremni` array next to the existing `strane` array. It follows the same index order, 0 lower and 1 upper, that the comment above `strane` already describes, and the loop fills `spremni[strana]`. The sides are already in `strane`, so that group's call reads `spremni[0], spremni[1], strane[0], strane[1]`.

Previously `mesta` read `natpisi[0], natpisi[2], natpisi[1], natpisi[3]`. In the old collection order those are lower ready, upper ready, lower side, upper side, so the new order is identical. The small-button collection loop moves into the label section as a foreach over the same { 2, 5, 0, 1, 6, 7, 3, 4 } order, each calling the helper with one anchor. The comment at the top of MeniIIgra that explains `natpisi` has to be rewritten, and so do the comments in the hand-choice loop and above the removed collection loop.

Checking the mapping with examples:
- Anchor 12 in the old table is `natpisi[0]`, the lower ReadyDugme. The labels before it number 24, so it gets Natpis24 and Natpis25. In the new sequence, the calls before the ready group add 6 + 14 + 4 = 24 labels, so `spremni[0]` also gets Natpis24 and 25.
- Old anchor 29 is ResumeDugme. The count there is 58, `sam` is true, and it gets Natpis58 alone. In the new code, the pause group ends at 57, and the following `senka == false` call puts Natpis58 alone on `nastavi`.
- At the far end, old anchor 59 (EndGameDugme1 found through NadjiDete) gets Natpis103 alone. In the new code it is the last anchor of the final single call.

I went through all sixty old anchors against the new groups. The pair groups cover anchors 0 to 28 and 33 to 47, and the single groups cover 29 to 32 and 48 to 59, with the same transforms in the same order. The share buttons go in as `deliDugmici.ToArray()`, which keeps their list order.

A few edge cases carry over. If NadjiDete returns null, T still receives a null parent and makes a root object, as it does now. The foreach variable `i` in the label section is a sibling scope of the other loops in the method, just as the removed foreach was. No public field, component or scene index changes. xmlParser still receives a 104-element array in the same order, and the tutorial builder, with its different shadow offset, is left alone.

One thing is lost: the old loop would have thrown if the anchors ran out before 104, while the new code simply produces as many labels as the calls ask for. I accept that. The counts are now written beside each call, which is a more direct check than the cursor overrun was.

A test should build scene 1 and assert four things. There should be exactly 104 labels named Natpis0 to Natpis103 in parser order. Natpis24 and 25 should be children of ReadyDugme under DonjaStrana, and Natpis26 and 27 of ReadyDugmme. Natpis58 should be a child of ResumeDugme, with Natpis59 on RestartDugme and no shadow between them. Every odd-indexed label inside a pair range should sit at local 0.03, -0.03, -0.15.

@@ -221,13 +221,12 @@
 
 	static void MeniIIgra()
 	{
-		// Builds the menu and game scene; natpisi collects, in a fixed order, the parents that the
-		// later label list refers to by index.
+		// Builds the menu and game scene; the localisation labels are placed at the end, once every
+		// object they stand on exists.
 		Camera kamera = Kamera("Main Camera", null, 0, 5);
 		kamera.gameObject.tag = "MainCamera";
 		GameObject ekrani = N("Ekrani", null, 0, 0, 0);
 		kontrolerEkrana kontroler = ekrani.AddComponent<kontrolerEkrana>();
-		List<Transform> natpisi = new List<Transform>();
 
 		GameObject meni = Neaktivan("MeniEkran", ekrani.transform, 0, 0, 0);
 		PocetniEkran pocetni = meni.AddComponent<PocetniEkran>();
@@ -279,6 +278,7 @@
 		// Index 0 is the lower player's side and 1 the upper's; the arrays below follow the same
 		// order.
 		Transform[] strane = { N("DonjaStrana", izbor.transform, 0, 0, 0).transform, N("GornjaStrana", izbor.transform, 0, 0, 0).transform };
+		Transform[] spremni = new Transform[2];
 		IzborRukuEkran dole = izbor.AddComponent<IzborRukuEkran>();
 		IzborRukuEkran1 gore = izbor.AddComponent<IzborRukuEkran1>();
 		// The suffix goes inside the button names, so "ReadyDugm" + "" + "e" gives ReadyDugme for
@@ -339,10 +339,8 @@
 			// The order here, slider, green, grey, checkbox, two palettes, small-check row, right
 			// arrow, is the one the field assignments below read by index.
 			delovi[strana] = new GameObject[] { slajder.gameObject, N("ZelenoReady", spreman.transform, 0, 0, -0.1f), N("SivoReady", spreman.transform, 0, 0, -0.1f), N("ChekBoxRuka", t, 0.6f, y + 0.6f * znak, -1.2f), palete[0], palete[1], maliCeo, strelica };
-			// natpisi gets the ready button and then the side for each side, so entries 0 to 3 are
-			// lower ready, lower side, upper ready, upper side.
-			natpisi.Add(spreman.transform);
-			natpisi.Add(t);
+			// Kept for the labels, which stand on each side's ready button as well as on the side.
+			spremni[strana] = spreman.transform;
 			if (strana == 0)
 			{
 				dole.chekMarkMali = mali;
@@ -393,13 +391,6 @@
 		for (int i = 0; i < 8; i++)
 		{
 			ruke.dugmiciGoreDole[i] = N("DugmicGoreDole" + i, (i <= 2 || i == 6 ? ruke.DugmeDole : ruke.DugmeGore).transform, 0, 0, -0.1f);
-		}
-		// Adds the eight small buttons in the order 2, 5, 0, 1, 6, 7, 3, 4, so natpisi[4] is
-		// button 2 and natpisi[11] is button 4; the label anchors below read natpisi[4] to [11] in
-		// that order.
-		foreach (int i in new int[] { 2, 5, 0, 1, 6, 7, 3, 4 })
-		{
-			natpisi.Add(ruke.dugmiciGoreDole[i].transform);
 		}
 		// Penalty rows one unit above and below the centre; see Poeni.
 		ruke.negPoenGore = Poeni("NegPoenGore", igra.transform, 1);
@@ -507,59 +498,87 @@
 		promena.PodesiJezik = parser;
 		Fontovi(out parser.ObicanFont, out parser.ObicanFontMaterijal, out parser.taiFont, out parser.taiMaterijal);
 		GameObject krajDole = ruke.KrajPobednikDole, krajGore = ruke.KrajPobednikGore;
-		// Where each pair of labels (text and shadow) stands, in xmlParser's order of nodes.
-		Transform[] mesta = {
-			dvaIgraca.transform, kakoSeIgra.transform, viseIgara.transform, podesavanja.transform, muzika.transform,
-			zvuk.transform, jezik.transform, deljenje.transform, privatnost.transform, podesavanja.transform,
-			nemaNet.transform, jezici.transform, natpisi[0], natpisi[2], natpisi[1], natpisi[3],
-			natpisi[4], natpisi[5], natpisi[6], natpisi[7], natpisi[8], natpisi[9], natpisi[10], natpisi[11],
-			pauzaEkran.transform, ruke.FreeHitDole.transform, ruke.FreeHitGore.transform, ruke.promasajDole.transform, ruke.promasajGore.transform,
-			nastavi.transform, ispocetka.transform, NadjiDete(krajDole, "RematchDugme"), NadjiDete(krajDole, "EndGameDugme"),
-			deliDugmici[0], deliDugmici[1], deliDugmici[2], deliDugmici[3], deliDugmici[4],
-			settings.musicDugmeIskluceno.transform, settings.musicDugmeUkljuceno.transform, pause.musicDugmeIskluceno.transform, pause.musicDugmeUkljuceno.transform,
-			krajDole.transform, krajGore.transform, pause.soundDugmeUkljuceno.transform, pause.soundDugmeIskluceno.transform,
-			settings.soundDugmeUkljuceno.transform, settings.soundDugmeIskluceno.transform,
-			rate1.transform, rate1.transform, rate2.transform, rateDa.transform, izlazDa.transform, rateNe.transform, izlazNe.transform,
-			izlaz.transform, izlaz.transform, kraj.transform, NadjiDete(krajGore, "RematchDugme1"), NadjiDete(krajGore, "EndGameDugme1") };
-		// Labels 58..61 and 92..103 stand alone; the others come in pairs.
+		// The labels in xmlParser's order of nodes: each call gives its anchors either a text and
+		// its shadow or one text alone, and the comment above it names the Natpis indices it makes,
+		// 104 in all.
 		List<TextMesh> tekstovi = new List<TextMesh>();
-		// mesto moves on once for each pair or single label. That uses all 60 anchors: pairs for
-		// labels 0 to 57 take anchors 0 to 28, singles 58 to 61 take 29 to 32, pairs 62 to 91 take
-		// 33 to 47, and singles 92 to 103 take 48 to 59. Label 58, for example, lands alone on
-		// ResumeDugme.
-		int mesto = 0;
-		while (tekstovi.Count < 104)
-		{
-			// Decided from the count before this anchor's labels are added, so a pair never spans
-			// into a single's range, because 58 and 92 are both even.
-			bool sam = (tekstovi.Count >= 58 && tekstovi.Count <= 61) || tekstovi.Count >= 92;
-			Transform r = mesta[mesto++];
+		// 0 to 5: the menu's three buttons.
+		Natpisi(tekstovi, true, dvaIgraca.transform, kakoSeIgra.transform, viseIgara.transform);
+		// 6 to 19: the settings screen, its music, sound, language, share and privacy buttons,
+		// then the settings screen again.
+		Natpisi(tekstovi, true, podesavanja.transform, muzika.transform, zvuk.transform, jezik.transform,
+			deljenje.transform, privatnost.transform, podesavanja.transform);
+		// 20 to 23: the no-internet popup and the language screen.
+		Natpisi(tekstovi, true, nemaNet.transform, jezici.transform);
+		// 24 to 31: the lower and upper ready buttons, then the lower and upper sides.
+		Natpisi(tekstovi, true, spremni[0], spremni[1], strane[0], strane[1]);
+		// 32 to 47: the eight small buttons in the order 2, 5, 0, 1, 6, 7, 3, 4, so button 2 gets
+		// 32 and 33 and button 4 gets 46 and 47.
+		foreach (int i in new int[] { 2, 5, 0, 1, 6, 7, 3, 4 })
+		{
+			Natpisi(tekstovi, true, ruke.dugmiciGoreDole[i].transform);
+		}
+		// 48 to 57: the pause screen, then free hit and miss, lower before upper.
+		Natpisi(tekstovi, true, pauzaEkran.transform, ruke.FreeHitDole.transform, ruke.FreeHitGore.transform,
+			ruke.promasajDole.transform, ruke.promasajGore.transform);
+		// 58 to 61 stand alone: resume, restart, and the lower end screen's rematch and end game,
+		// so label 58 lands alone on ResumeDugme.
+		Natpisi(tekstovi, false, nastavi.transform, ispocetka.transform,
+			NadjiDete(krajDole, "RematchDugme"), NadjiDete(krajDole, "EndGameDugme"));
+		// 62 to 71: the five share-screen buttons, top to bottom.
+		Natpisi(tekstovi, true, deliDugmici.ToArray());
+		// 72 to 79: music off and on, settings before pause.
+		Natpisi(tekstovi, true, settings.musicDugmeIskluceno.transform, settings.musicDugmeUkljuceno.transform,
+			pause.musicDugmeIskluceno.transform, pause.musicDugmeUkljuceno.transform);
+		// 80 to 83: both end screens, lower first.
+		Natpisi(tekstovi, true, krajDole.transform, krajGore.transform);
+		// 84 to 91: sound on and off, pause before settings.
+		Natpisi(tekstovi, true, pause.soundDugmeUkljuceno.transform, pause.soundDugmeIskluceno.transform,
+			settings.soundDugmeUkljuceno.transform, settings.soundDugmeIskluceno.transform);
+		// 92 to 103 stand alone: the first rating popup twice, the second popup, the Yes and No of
+		// the second popup and of the quit screen in turn, the quit screen twice, the end button,
+		// and the upper end screen's rematch and end game.
+		Natpisi(tekstovi, false, rate1.transform, rate1.transform, rate2.transform,
+			rateDa.transform, izlazDa.transform, rateNe.transform, izlazNe.transform,
+			izlaz.transform, izlaz.transform, kraj.transform,
+			NadjiDete(krajGore, "RematchDugme1"), NadjiDete(krajGore, "EndGameDugme1"));
+		parser.Tekstovi = tekstovi.ToArray();
+	}
+
+	/// <summary>
+	/// Looks only at direct children and returns the first with that name, or null when none
+	/// matches. The upper end screen's buttons carry the suffix 1, so they are searched for under
+	/// that name.
+	/// </summary>
+	static Transform NadjiDete(GameObject g, string ime)
+	{
+		for (int i = 0; i < g.transform.childCount; i++)
+		{
+			if (g.transform.GetChild(i).name == ime)
+			{
+				return g.transform.GetChild(i);
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Adds labels on each anchor in turn, naming each Natpis after its index in the list, so the
+	/// calls must follow the parser's order of nodes. With senka every anchor gets a text and then
+	/// its shadow; without it, one text alone.
+	/// </summary>
+	static void Natpisi(List<TextMesh> tekstovi, bool senka, params Transform[] mesta)
+	{
+		foreach (Transform r in mesta)
+		{
 			tekstovi.Add(T("Natpis" + tekstovi.Count, r, 0, 0, -0.2f));
-			if (!sam)
+			if (senka)
 			{
 				// The shadow is offset 0.03 right and 0.03 down and sits 0.05 further along z than
 				// its text.
 				tekstovi.Add(T("Natpis" + tekstovi.Count, r, 0.03f, -0.03f, -0.15f));
 			}
 		}
-		parser.Tekstovi = tekstovi.ToArray();
-	}
-
-	/// <summary>
-	/// Looks only at direct children and returns the first with that name, or null when none
-	/// matches. The upper end screen's buttons carry the suffix 1, so they are searched for under
-	/// that name.
-	/// </summary>
-	static Transform NadjiDete(GameObject g, string ime)
-	{
-		for (int i = 0; i < g.transform.childCount; i++)
-		{
-			if (g.transform.GetChild(i).name == ime)
-			{
-				return g.transform.GetChild(i);
-			}
-		}
-		return null;
 	}
 
 	/// <summary>
